The level meter miscounts stars after a level-up. Once it rolls over, it keeps measuring against the previous level's star gap. If the next level needs a different number of stars, it shows the wrong fill and plays the level-up early or late.

Two other cases also misbehave. A target just under full can overshoot and fake a level-up. When level data is missing, it can fake a level-up or drive the fill negative.

The meter should carry leftover stars onto the new level's real requirement and only roll over when the stars truly fill it. Without level data it should stay where it is.

The meter works in ratios. `Init` fixes `needStar` as the star gap between `SaveData.instance.currentLevel` and `nextLevel`. `AddHaveStar` turns the running star count `haveStarPlus` into a target `ratioPlus` by dividing by that gap, and sets a per-frame `ratioSpeed` that covers the distance in `RatioFrame` frames. `Update` steps `ratio` toward the target. When `ratio` reaches 1 it subtracts 1 from both ratios and one `needStar` from `haveStarPlus`, refreshes the level label from `SaveData.instance.data.level`, and plays the heart particle.

The flaw is that `needStar` never changes after `Init`. Levels do not all need the same number of stars, yet every rollover and every later `AddHaveStar` keeps dividing by the first level's gap. Take a level that needs 15 stars, followed by one that needs 20. Going from 9 to 17 stars makes the old code wrap to 2/15 ≈ 0.133. On a 20-star level that fill stands for about 2.7 stars, not 2. Worse, the next wrap comes when `haveStarPlus` reaches 15, which is five stars before the real level-up. So the meter plays the heart and refreshes the label while the saved level has not changed.

At the moment of the wrap, the code already reads `data.level` for the label. That only makes sense if the save has been updated before stars are fed in. So `currentLevel` and `nextLevel` very probably describe the level the meter is rolling into. The fix is to take the gap from them at each rollover and re-express the leftover in that gap. Ideally the meter would look up each intermediate level's gap when one addition crosses several levels. But the save only exposes the current and next level. For a jump of several levels, every rollover in that burst takes the final level's gap. This is exact for the last level, which is what stays on screen, and no worse than reusing the first level's gap.

Another approach would keep `ratioPlus -= 1f` and only swap `needStar`. That leaves the leftover part of `ratio` and the target measured in the old unit, so the fill still jumps once the next addition recomputes the target. Instead, I rescale everything at the wrap by `oldNeedStar / needStar`. The part of `ratio` past 1 is scaled. The target is rebuilt from `haveStarPlus / needStar`. `ratioSpeed` is scaled too, so the animation keeps the same pace in stars per frame and does not speed up or stall. For 17 stars over a 15-star level into a 20-star level, the result is `haveStarPlus` = 2, `ratioPlus` = 0.1, and a leftover ratio of (ratio − 1) × 0.75.

The wrap work moves into its own method, `RollOver`. It does what the old branch did, with the same label, particle and `LevelMaxCheck` call in the same order, and returns whether the maximum was reached. `Update` keeps returning early in that case, because `Init` has already set the meter to full. A small helper, `CurrentNeedStar`, computes the gap from the save or returns -1 when either level is missing. `Init` uses it too, so the two places cannot drift apart. Inside `Init` the helper is only called under the existing null check, so its result there matches the old expression.

If the level just entered has no usable gap (missing next level, or a gap that is not positive), `RollOver` keeps the previous `needStar`. In that case the scale is 1 and the behaviour is the old one. This matters at the maximum level, where `nextLevel` is probably null. There `LevelMaxCheck` then resets the meter through `Init` anyway.

The second weakness is in the step itself. `Update` checks for `ratio >= 1f` before it clamps to the target. The steps are float sums, so after `RatioFrame` steps `ratio` can land a hair below `ratioPlus`, and one more full step then overshoots. Consider a 90-star level with 0 stars and an addition of 89. The target is about 0.9889 and the step about 0.022. An extra step from just below the target passes 1. The old code then wraps and plays the heart. It leaves `haveStarPlus` at -1 and `ratioPlus` at about -0.011, then clamps `ratio` to that negative value. I now cut the step back to the target before the wrap check whenever the target is below 1. Only a target of 1 or more can then roll the meter over.

That early clamp does not disturb the other paths. When the target is 1 or more, it does nothing and the wrap happens as before. When an addition is negative, the target is below `ratio`, and the old clamp already snapped to the target on the first frame; the new one snaps on that same frame. The later `ratio >= ratioPlus` check still fires right after the early clamp, so `callMethod` is still called once when the animation settles.

The third case is missing level data. `needStar` then stays at -1, as the existing comment in `AddHaveStar` admits, and so does `haveStarPlus`. An addition of 0 gives a target of -1 / -1 = 1. The meter animates to full and fakes a level-up, because subtracting -1 leaves `haveStarPlus` at 0. An addition of 3 gives 2 / -1 = -2, and the fill snaps to a negative value. The fix returns early from the non-max branch when `needStar` is not positive, so the meter stays at the 0 that `Init` set. I rewrite the comment, since the target is no longer made negative. This guard also keeps `RollOver` from ever dividing by a non-positive gap, because a wrap needs a target of at least 1.

In the normal flow with equal gaps, nothing a caller sees changes. Take a level that needs 15 stars, starting at 6. The meter shows 0.4. Adding 3 animates to 0.6, with a target below 1 and no wrap. Adding 8 gives 17/15. It wraps once; with a next gap of 15 the scale is 1 and the result is 2/15. Adding 1 more lands on 0.2. Reaching the maximum level still goes through `LevelMaxCheck` and `Init`, which shows "MAX" and a full fill. The target after a wrap is now computed as a division instead of a subtraction of 1. The two differ only by float rounding, and the closing clamp absorbs that.

A test should pin three things. First, after a rollover into a level with a different gap, the fill shows the leftover stars against the new gap, for example 0.1 for 2 of 20. The next addition should continue from there, and the heart should not play until the new gap is filled. Second, with no level data, `AddHaveStar` leaves the fill at 0 and plays no particle. Third, a target just under full settles below 1 and never triggers the level-up.

I also update the class summary and add a comment on `needStar`. Both now state that the gap follows the meter onto each level it enters, and the comment on `needStar` also says it stays -1 without data. The old comment inside `Update` about subtracting one from both ratios is folded into the new wrap comment, since the ratios are now rebuilt rather than decremented.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Fills a level meter from stars earned since the current level, animating additions over
-/// RatioFrame frames and rolling over past 1.
+/// RatioFrame frames and rolling over past 1 onto the star requirement of the level entered.
 /// </summary>
 public class LevelMeter : MonoBehaviour {
 
@@ -29,6 +29,8 @@
 
 	private int haveStar = -1;
 	private int haveStarPlus = -1;
+	// Stars the shown level needs; taken again from the save each time the meter rolls over,
+	// and -1 while level data is missing.
 	private int needStar = -1;
 
 	// Use this for initialization
@@ -62,7 +64,7 @@
 				// Stars are counted relative to the current level, e.g. 30 total, current level
 				// 20, next 40 gives 10/20 = 0.5 fill.
 				haveStar = WorldManager.getStageStarsNumAll() - SaveData.instance.currentLevel.star;
-				needStar = SaveData.instance.nextLevel.star - SaveData.instance.currentLevel.star;
+				needStar = CurrentNeedStar();
 
 				haveStarPlus = haveStar;
 
@@ -85,25 +87,16 @@
 		if(ratio != ratioPlus){
 			ratio += ratioSpeed;
 
+			// A step can overshoot a target that lies just under full; only a target of 1 or
+			// more may roll the meter over, otherwise the overshoot is cut back to the target.
+			if(ratioPlus < 1f && ratio >= ratioPlus)	ratio = ratioPlus;
+
 			if(ratio >= 1f){
-				// Crossing a full meter wraps both the shown and target ratio down by 1, and the
-				// stars toward the target by one level's worth, so a target of 1.3 ends at 0.3 on
-				// the next level and later additions start from there.
-				ratio -= 1f;
-
-				ratioPlus -= 1f;
-
-				haveStarPlus -= needStar;
-
-				levelNumLabel.text = SaveData.instance.data.level.ToString();
-
-				heartParticle.gameObject.SetActive(true);
-
-				heartParticle.Play();
-
+				// Crossing a full meter moves onto the next level, so a target of 1.3 ends at 0.3
+				// when the next level is the same size and later additions start from there.
 				// Stops animating once the maximum level is reached; Init resets the meter to
 				// full.
-				if(LevelMaxCheck())	return;
+				if(RollOver())	return;
 
 			}
 
@@ -117,6 +110,48 @@
 
 			
 		}
+	}
+
+	// Moves the meter onto the next level once it passes full. Leftover stars carry over and
+	// are measured against the size of the level just entered, since levels need different
+	// numbers of stars. Returns true when the maximum level has been reached.
+	private bool RollOver(){
+
+		int oldNeedStar = needStar;
+
+		haveStarPlus -= oldNeedStar;
+
+		int newNeedStar = CurrentNeedStar();
+
+		// Keeps the previous size when the level just entered has no usable data.
+		if(newNeedStar > 0)	needStar = newNeedStar;
+
+		// The part past full is rescaled so the same number of stars stays shown, e.g. 17 of 15
+		// stars leave 2, which is 0.1 of a 20-star level rather than 2/15.
+		float scale = (float) oldNeedStar / (float) needStar;
+
+		ratio = (ratio - 1f) * scale;
+
+		ratioPlus = (float) haveStarPlus / (float) needStar;
+
+		// Keeps the animation moving at the same number of stars per frame.
+		ratioSpeed *= scale;
+
+		levelNumLabel.text = SaveData.instance.data.level.ToString();
+
+		heartParticle.gameObject.SetActive(true);
+
+		heartParticle.Play();
+
+		return LevelMaxCheck();
+	}
+
+	// Stars between the saved current level and the next one, or -1 when level data is missing.
+	private int CurrentNeedStar(){
+
+		if(SaveData.instance.currentLevel == null || SaveData.instance.nextLevel == null)	return -1;
+
+		return SaveData.instance.nextLevel.star - SaveData.instance.currentLevel.star;
 	}
 
 	private bool LevelMaxCheck(){
@@ -137,8 +172,11 @@
 		}
 		else{
 			
+			// needStar stays -1 when level data is missing; without a level size there is no
+			// target to fill towards, so the meter stays where it is.
+			if(needStar <= 0)	return;
+
 			haveStarPlus += add;
-			// needStar stays -1 when level data is missing, which makes the target negative.
 			ratioPlus = (float) haveStarPlus / (float) needStar;
 
 			// Spreads the change over 45 frames, e.g. 0.2 to 0.65 moves 0.01 per frame.
